The four runCommand overloads of the remote box each carry their own copy of the same preparation: reject a missing command, find the service for it, write the box number into parameter -1, then send. Only the final send differs. Because the box number decides which box a command reaches, a correction made in one copy and missed in another would send some commands to the wrong place. The preparation should be stated once and shared by all four overloads. Callers must notice nothing: same signatures, same results, same order of steps.

Each of the four runCommand overloads does the same work before it sends anything. It returns false if pCommand is null, asks the command for its service ID, passes that to getService, writes m_RemoteBoxNr into parameter -1, and finally calls startCommand. The only real difference is the last call, which takes either the service alone or the service plus a ref to an int, a float or a string.

The repetition matters more here than it would for ordinary boilerplate. The comment in the plain overload says that the number in parameter -1 is what routes the command through the root's USB connection to this box. That is the one thing a remote box adds to sending a command, and it is written out four times. The other three overloads even need a comment saying that they follow the same routing as the plain one, which is a promise kept only by whoever edits them next.

The failure I want to rule out is a partial change. If someone adjusts the routing in the int overload and forgets the string overload, both still compile and both still send, but string queries would go out with stale addressing. Nothing in the code would point at the omission. Today the four copies agree, so this is a weakness of structure and not a present malfunction.

I want one private method, AddressCommandToBox, that performs the shared steps and reports whether there is a command to start. It hands the service back through an out parameter. Each overload then becomes a single return statement: address the command, and if that succeeds, call the matching startCommand. What remains in each overload is exactly the part that is specific to it.

One alternative is to move the send in as well, with a delegate passed to a common runner. The ref parameters speak against it, since a C# lambda cannot capture a ref parameter. I would have to copy the value into a local, run, and copy it back, which adds code to every overload and changes when the caller's variable is written. Keeping startCommand in the overloads lets the ref go straight through as it does now.

Another alternative is to have the helper return the service and leave the null check in the overloads. That keeps four copies of the guard, and using a null service as the signal for a missing command would be worse. If getService can return null for some service ID, which still has to be checked, the present code passes that null on to startCommand. A separate bool keeps the two situations apart, so a null service is still handed to startCommand and only a null command stops early.

The order of the steps stays as it is. The service ID is read and the service looked up first, and only then is parameter -1 written. I doubt that setIntParameter influences getServiceID, but the order costs nothing to preserve, and it also means that a lookup that throws leaves the command's parameter untouched, as it does at present.

Take a box whose m_RemoteBoxNr is 2 and a valid command run through the int overload. Under the present lines the service is looked up, parameter -1 becomes 2, and the result of startCommand with ref _i is returned. Under the new lines AddressCommandToBox does the same lookup, writes 2 into parameter -1 and returns true, so the right side of the && runs and its result is the result of the overload. If startCommand returns false, the overload returns false in both versions.

Now take a null command with _i holding 7. The present code returns false at the guard and _i is still 7. In the new code the helper sets the out service to null and returns false, the && short-circuits, and startCommand is never reached, so there is no dereference of the null command and _i is still 7. The float and string overloads behave the same way with their own ref values.

For the out parameter I need to name the type, where the present code says var. I use CService, which is what getService most probably returns and what startCommand takes; the compiler settles that immediately if I am wrong. Assigning null in the early exit is needed because an out parameter must be set on every path, and nobody reads that value, because every caller tests the bool first.

The explanatory comment about parameter -1 moves with the code into the helper, directly above the line it describes. The comments in the other overloads that refer back to the plain one lose their purpose once the sharing is real, so they go. The public side is untouched: the signatures and their documentation stay, and so does m_RemoteBoxNr, which the application code compares against an index when it picks a box from the sub device list.

A test should pin down the routing for all four overloads and not just one. With a box number other than 0, each overload should leave that number in parameter -1 by the time the command is started, and should return whatever startCommand returns, both true and false. A second case should pass null to each overload and expect false with the ref argument unchanged. Running the same command object first through one box and then through another is also worth a case, since the second box's number has to replace the first.

@@ -85,26 +85,35 @@
         }
 
         /// <summary>
+        ///     address the command to this remote box and look up the service which sends it
+        /// </summary>
+        /// <param name="pCommand">the command.</param>
+        /// <param name="cService">the service for the command, null if there is no command</param>
+        /// <returns>true, if the command can be started, false if there is no command</returns>
+        private bool AddressCommandToBox(CCommand pCommand, out CService cService)
+        {
+            if (pCommand == null)
+            {
+                cService = null;
+                return false;
+            }
+
+            cService = getService(pCommand.getServiceID());
+
+            // The remote box number is written into parameter -1 before every send. This routes
+            // the command through the root's USB connection to this box.
+            pCommand.setIntParameter(-1, m_RemoteBoxNr);
+            return true;
+        }
+
+        /// <summary>
         ///     run the command given
         /// </summary>
         /// <param name="pCommand">the command.</param>
         /// <returns>true, if the usb command could be transmitted, false otherwise</returns>
         public override bool runCommand(CCommand pCommand)
         {
-            // The remote box number is written into parameter -1 before every send. This routes
-            // the command through the root's USB connection to this box.
-            if (pCommand == null)
-            {
-                return false;
-            }
-
-            var serviceId = pCommand.getServiceID();
-            var cService = getService(serviceId);
-
-            // set the remote box number
-            pCommand.setIntParameter(-1, m_RemoteBoxNr);
-
-            return pCommand.startCommand(cService);
+            return AddressCommandToBox(pCommand, out var cService) && pCommand.startCommand(cService);
         }
 
         /// <summary>
@@ -115,20 +124,7 @@
         /// <returns>true, if the usb command could be transmitted, false otherwise</returns>
         public override bool runCommand(CCommand pCommand, ref int _i)
         {
-            // The same routing as the plain overload: the box number goes into parameter -1 before
-            // the command is sent.
-            if (pCommand == null)
-            {
-                return false;
-            }
-
-            var serviceId = pCommand.getServiceID();
-            var cService = getService(serviceId);
-
-            // set the remote box number
-            pCommand.setIntParameter(-1, m_RemoteBoxNr);
-
-            return pCommand.startCommand(cService, ref _i);
+            return AddressCommandToBox(pCommand, out var cService) && pCommand.startCommand(cService, ref _i);
         }
 
         /// <summary>
@@ -139,20 +135,7 @@
         /// <returns>true, if the usb command could be transmitted, false otherwise</returns>
         public override bool runCommand(CCommand pCommand, ref float _f)
         {
-            // The same routing as the plain overload: the box number goes into parameter -1 before
-            // the command is sent.
-            if (pCommand == null)
-            {
-                return false;
-            }
-
-            var serviceId = pCommand.getServiceID();
-            var cService = getService(serviceId);
-
-            // set the remote box number
-            pCommand.setIntParameter(-1, m_RemoteBoxNr);
-
-            return pCommand.startCommand(cService, ref _f);
+            return AddressCommandToBox(pCommand, out var cService) && pCommand.startCommand(cService, ref _f);
         }
 
         /// <summary>
@@ -163,20 +146,7 @@
         /// <returns>true, if the usb command could be transmitted, false otherwise</returns>
         public override bool runCommand(CCommand pCommand, ref string _str)
         {
-            // The same routing as the plain overload: the box number goes into parameter -1 before
-            // the command is sent.
-            if (pCommand == null)
-            {
-                return false;
-            }
-
-            var serviceId = pCommand.getServiceID();
-            var cService = getService(serviceId);
-
-            // set the remote box number
-            pCommand.setIntParameter(-1, m_RemoteBoxNr);
-
-            return pCommand.startCommand(cService, ref _str);
+            return AddressCommandToBox(pCommand, out var cService) && pCommand.startCommand(cService, ref _str);
         }
     }
 }
